The weighing form's setup treats the configuration file as all-or-nothing. In the barrier and data-format setup, one bad value (for example a mistyped IdCard Enable or an empty barrier state) silently throws away every valid setting read after it, including the money, net and code modes. An unparsable systemload Type even stops the form from opening at all. The only feedback is a generic "bad parameters" message. Each setting should be applied on its own, a bad one should keep only its own default, and the message should say which keys are wrong.

Today RoadSluiceOpen wraps every configuration read in a single try. It reads RoadSluice Enable, then the two work modes, then the RoadSluice1 and RoadSluice2 states with int.Parse. After that it reads DetectStart, FullBalance, IdCard Enable, WeightType and the four DataFormat modes with bool.Parse and int.Parse. The catch only shows "系统参数错误，请重新设置！". Any parse failure jumps straight to that catch, so every later assignment is skipped. The field comment above the defaults already admits this: an earlier exception leaves the later fields at their defaults, for example CardEnable stays false.

The effect is bigger than the comment suggests. Say RoadSluice1 is left empty in the INI while MoneyMode is set to 2. int.Parse("") throws, so barrier 2 is never configured. CardEnable stays false, which makes Load hide Pb_IdCard and disable Txt_Card. MoneyMode stays 1 even though the file says 2. The operator sees one generic message and has no idea the money mode was ignored, or which key caused it.

The constructor is worse. It does int.Parse on systemload Type with no catch. Any non-integer value throws out of the constructor, and the main frame's menu handler builds this form with a plain new V_C_Weight(). So the weighing menu entry simply fails.

I want each setting parsed on its own. A value that does not parse should leave only its own field at its current value. The bad key's section and name go into a list, and one message at the end names every one of them, keeping the existing message text as its first line so the wording operators know stays. I need a small set of private helpers. TryReadIniInt and TryReadIniBool read a key through inout.IniReadValue, parse it with int.TryParse or bool.TryParse, and report success. On failure they append "section.key" to a List<string> of errors. ReadIniInt and ReadIniBool wrap them with a fallback value. ReportIniErrors shows the message through Function.MessageError, which the file already uses, and only when the list is non-empty. int.TryParse with no styles argument accepts the same inputs as int.Parse does here, and bool.TryParse accepts the same true/false strings in any case as bool.Parse. So every value that works today gives the same result afterwards. List<string> needs a using for System.Collections.Generic.

For the data-format fields I pass the field's own current value as the fallback, so a bad MoneyMode stays at the default of 1 declared on the field, and likewise for the others. RoadSluiceOpen is called once from Load, so the current value is the declared default. There is no need to repeat the literals.

The barrier section needs a bit more care, because some reads decide which branch runs rather than just filling a field. For Enable I keep today's outcome on a bad value: nothing in the barrier section happens, neither configuring nor hiding the controls. The enabled branch runs only when the value parsed and is true. The hide branch, which today is a bare else, becomes else-if on the value having parsed. For RoadSluice1 and RoadSluice2 I do the same thing. A value of 1 still sets the barrier and shows T_M_DaoZha2. Any other integer still goes to the infrared-guarded clear. A non-integer now leaves that barrier's flag and image alone, instead of aborting the whole method. That matches what happens today to barrier 1 when the value is bad, while barrier 2 and everything after it still get their chance.

I keep the try/catch around the method body with its original message. Parse failures no longer reach it, but mycomm or the resource images could still throw something unexpected, and Load should keep getting a message rather than an exception. Keeping the try also leaves the indentation of the unchanged lines alone. The comment on the data-format reads changes to say that only an unexpected exception in the barrier section can still skip them. The collected errors are reported as the last step inside the try, after every key has been read.

Let me walk two examples through the old and new code. With IdCard Enable = "yes" and MoneyMode = "2", the current code throws at bool.Parse. It shows the generic message and leaves CardEnable false, WeightType 1 and MoneyMode 1. With the new code, CardEnable stays false, WeightType and all four DataFormat modes are read, so MoneyMode becomes 2, and the message reads the existing text followed by "IdCard.Enable". With RoadSluice Enable = "true", RoadSluice1 = "" and RoadSluice2 = "1", the current code never touches barrier 2 and skips the rest. The new code leaves barrier 1 as it is, sets mycomm.RoadSluice2 and shows T_M_DaoZha2 on barrier 2, reads all the remaining keys, and names "RoadSluice.RoadSluice1".

For the constructor I use ReadIniInt with a fallback of 0, so a bad Type keeps both tab pages. That is the layout for any Type other than 1, so nothing is removed on a guess. The bad key is reported straight away with its own list. A Type of 1 still removes page 0, and any other integer still keeps both. The only difference a caller of new V_C_Weight() sees is that a broken Type no longer throws.

I deliberately leave MeterOpen and CardOpen on their existing all-or-nothing pattern. There the try protects a port open. Opening the weighing or card port with half-applied framing settings could be worse than not opening it at all, and MeterOpen's comments state that a bad value means the port stays closed. That is a different trade-off from plain settings that each stand alone, and changing it belongs to a separate decision about serial behaviour.

The visible behaviour changes are limited to invalid configurations. Valid files produce exactly the same field values, barrier states and tab pages as before, and no message. Invalid files now produce a message that appends the bad keys, joined with "、", after the familiar text. That is the one change in wording and it is intended. The stored INI format is untouched, and no key names change.

A test should pin down several things. With a file where IdCard Enable is invalid and MoneyMode is 2, MoneyMode must end up 2 and CardEnable false. With an invalid RoadSluice1, barrier 2 must still follow its own key. With an invalid RoadSluice Enable, the barrier controls must neither be configured nor hidden. With systemload Type = "x", construction must succeed with both pages present. With a fully valid file, no message should appear and every field should match what the current code produces. The field comment above the defaults is now false as written, so I rewrite it to describe the per-key fallback.

@@ -7,6 +7,7 @@
  * a positive result on to GetEndNet. Tare rejection clears the tare box and the tare flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -62,9 +63,10 @@
         private bool BCarPic = false;
         private bool BCarNum = false;
         /// <summary>
-        /// These defaults stay until RoadSluiceOpen reads the config. Every read there sits in one
-        /// try, so an exception earlier in that try leaves the later fields at these values, for
-        /// example CardEnable stays false.
+        /// These defaults stay until RoadSluiceOpen reads the config. Each setting there is parsed
+        /// on its own, so a value that does not parse keeps only its own field at the default
+        /// shown here, for example a bad IdCard Enable leaves CardEnable false while the
+        /// DataFormat modes are still read.
         /// </summary>
         private string DetectStart = "";
         private string FullBalance = "";
@@ -428,9 +430,12 @@
             this.Table_Type2.Text = PublicFun.GetKey("Name", "D_Type", "Code", "01", 0);
             //默认开搅拌站
             this.TC_Weight.SelectedIndex = 0;
-            // The systemload Type value has to parse as an integer. There is no catch here, so a
-            // parse exception leaves the form unconstructed.
-            if (int.Parse(inout.IniReadValue("systemload", "Type")) == 1)
+            // A systemload Type that does not parse as an integer is treated as 0, so both tab
+            // pages stay, and it is named in a message instead of leaving the form unconstructed.
+            List<string> typeErrors = new List<string>();
+            int systemType = ReadIniInt("systemload", "Type", 0, typeErrors);
+            ReportIniErrors(typeErrors);
+            if (systemType == 1)
             {
                 // RemoveAt(0) drops whatever page sits at index 0. The remaining page then moves
                 // to index 0, which keeps the SelectedIndex set above valid.
@@ -618,12 +623,18 @@
         /// </summary>
         public void RoadSluiceOpen()
         {
+            // Each key is parsed on its own. A key that does not parse keeps its current value,
+            // is collected here and is named in one message once every key has been read.
+            List<string> errors = new List<string>();
             try
             {
                 // With barriers enabled, the work modes and initial barrier states are applied.
-                // With them disabled, every barrier control is hidden. The data-format reads after
-                // this branch run in both cases.
-                if (bool.Parse(inout.IniReadValue("RoadSluice", "Enable")))
+                // With them disabled, every barrier control is hidden. An Enable value that is not
+                // a bool string leaves the barrier controls as they are. The data-format reads
+                // after this branch run in every case.
+                bool enable;
+                bool enableRead = TryReadIniBool("RoadSluice", "Enable", errors, out enable);
+                if (enableRead && enable)
                 {
                     // A work mode of "0" disables the matching barrier picture box. Any other
                     // value leaves it enabled.
@@ -636,15 +647,18 @@
                         PB_RoadSluice2.Enabled = false;
                     }
                     // A stored value of 1 marks barrier 1 as set on mycomm and shows the DaoZha2
-                    // image. Any other value clears it and shows DaoZha1 only when neither
+                    // image. Any other integer clears it and shows DaoZha1 only when neither
                     // infrared flag is set, so with an infrared beam reported active the barrier
-                    // flag and image are left unchanged.
-                    if (int.Parse(inout.IniReadValue("RoadSluice", "RoadSluice1")) == 1)
+                    // flag and image are left unchanged. A value that is not an integer leaves
+                    // barrier 1 as it is and is reported.
+                    int state1;
+                    bool state1Read = TryReadIniInt("RoadSluice", "RoadSluice1", errors, out state1);
+                    if (state1Read && state1 == 1)
                     {
                         mycomm.RoadSluice1 = true;
                         PB_RoadSluice1.BackgroundImage = Properties.Resources.T_M_DaoZha2;
                     }
-                    else
+                    else if (state1Read)
                     {
                         if (!mycomm.Infrared1 && !mycomm.Infrared2)
                         {
@@ -654,12 +668,14 @@
                     }
 
                     // Same rule as barrier 1, applied to the second barrier from its own key.
-                    if (int.Parse(inout.IniReadValue("RoadSluice", "RoadSluice2")) == 1)
+                    int state2;
+                    bool state2Read = TryReadIniInt("RoadSluice", "RoadSluice2", errors, out state2);
+                    if (state2Read && state2 == 1)
                     {
                         mycomm.RoadSluice2 = true;
                         PB_RoadSluice2.BackgroundImage = Properties.Resources.T_M_DaoZha2;
                     }
-                    else
+                    else if (state2Read)
                     {
                         if (!mycomm.Infrared1 && !mycomm.Infrared2)
                         {
@@ -668,7 +684,7 @@
                         }
                     }
                 }
-                else
+                else if (enableRead)
                 {
                     PB_RoadSluice1.Visible = false;
                     PB_RoadSluice2.Visible = false;
@@ -678,24 +694,84 @@
                 }
 
                 // These reads sit after the if/else, so they run whether or not barriers are
-                // enabled. They are still inside the try, though, so an exception in the barrier
-                // section skips all of them.
+                // enabled. A bad value in the barrier section is only collected, so it no longer
+                // skips them; only an unexpected exception there still reaches the catch below.
                 DetectStart = inout.IniReadValue("Meter", "DetectStart");
                 FullBalance = inout.IniReadValue("Meter", "FullBalance");
                 // CardEnable is set only here. The Load handler checks it right after these setup
-                // calls to decide whether the card controls stay usable.
-                CardEnable = bool.Parse(inout.IniReadValue("IdCard", "Enable"));
-                WeightType = int.Parse(inout.IniReadValue("IdCard", "WeightType"));
-
-                MoneyMode = int.Parse(inout.IniReadValue("DataFormat", "MoneyMode"));
-                EndNetMode = int.Parse(inout.IniReadValue("DataFormat", "EndNetMode"));
-                CodeWay = int.Parse(inout.IniReadValue("DataFormat", "CodeWay"));
-                CubeWay = int.Parse(inout.IniReadValue("DataFormat", "CubeWay"));
+                // calls to decide whether the card controls stay usable. Each read below keeps
+                // the field's current value when its key does not parse.
+                CardEnable = ReadIniBool("IdCard", "Enable", CardEnable, errors);
+                WeightType = ReadIniInt("IdCard", "WeightType", WeightType, errors);
+
+                MoneyMode = ReadIniInt("DataFormat", "MoneyMode", MoneyMode, errors);
+                EndNetMode = ReadIniInt("DataFormat", "EndNetMode", EndNetMode, errors);
+                CodeWay = ReadIniInt("DataFormat", "CodeWay", CodeWay, errors);
+                CubeWay = ReadIniInt("DataFormat", "CubeWay", CubeWay, errors);
+                // Names every key that did not parse, in one message.
+                ReportIniErrors(errors);
             }
             catch
             {
                 
                 Function.MessageError("系统参数错误，请重新设置！");
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer setting. On success the parsed value comes back through value;
+        /// otherwise section.key is added to errors and false is returned.
+        /// </summary>
+        private bool TryReadIniInt(string section, string key, List<string> errors, out int value)
+        {
+            if (int.TryParse(inout.IniReadValue(section, key), out value))
+            {
+                return true;
+            }
+            errors.Add(section + "." + key);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a bool setting (true or false in any letter case), recording section.key in
+        /// errors when it does not parse.
+        /// </summary>
+        private bool TryReadIniBool(string section, string key, List<string> errors, out bool value)
+        {
+            if (bool.TryParse(inout.IniReadValue(section, key), out value))
+            {
+                return true;
+            }
+            errors.Add(section + "." + key);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the integer setting, or fallback when it does not parse.
+        /// </summary>
+        private int ReadIniInt(string section, string key, int fallback, List<string> errors)
+        {
+            int value;
+            return TryReadIniInt(section, key, errors, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Returns the bool setting, or fallback when it does not parse.
+        /// </summary>
+        private bool ReadIniBool(string section, string key, bool fallback, List<string> errors)
+        {
+            bool value;
+            return TryReadIniBool(section, key, errors, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Shows one message naming every setting that did not parse; does nothing when all parsed.
+        /// </summary>
+        private void ReportIniErrors(List<string> errors)
+        {
+            if (errors.Count > 0)
+            {
+                Function.MessageError("系统参数错误，请重新设置！" + Environment.NewLine + string.Join("、", errors.ToArray()));
             }
         }
 
